Three of the module screens take a person's id from the command line: the client operations, the activity dialog and the user link. If the id is a valid number that belongs to nobody in the database, the host carries on regardless and hands the screen an empty person, so a mistyped id looks like a fault in the module. In that case the host should say that no client (or, for the user link, no person) has that id, open no module screen, and end with exit code 1. Ids that exist must work as they do now.

Three branches of the module switch look a person up by the number from the command line. The client operations branch assigns the result of People.Find(clientId) straight to operationsVm.Client, the activity branch passes it as the second argument of the dialog task's Do, and the user link branch stores it in LoggedInPersonB.Value. Find answers null when no row has the key, and none of the three looks at the answer before using it. Nothing there separates "this client has no data" from "this client does not exist".

What a module does with a null person is its own affair, and I would have to check each one to know. Probably some throw at once, while others show an empty screen and fail later, when something is added. Either way the person at the keyboard sees a symptom in the module, though the cause is the id they typed. The host is the part that turned the number into a person, so it is the right place to notice that there is none.

Take the client operations screen with id 99999, assuming no such row. At present Client becomes null and the next statement shows a ClientOperationsView bound to that view model. With the check, the lookup still gives null, a message box reads "No client has the id 99999.", and Main returns 1 without reaching Show. With an id that does exist, say 12, Find gives the entity, the condition is false, and the same object goes to Client as before.

One check ahead of the switch would be shorter, but it would not replace the lookups. The comment in the client operations branch says the client is read in the screen's own context because its operations are added there, and the activity branch passes its context along with the person. An early check would need a separate context and a second query, and the later Find would still be the one whose result counts. I prefer to test the very object each branch is about to use. The three lookups stay where they are, in the contexts they use now.

What the branches share is the report, so that goes into one small method that shows the message and returns the exit code. Each branch can then leave with a single return statement. The method takes the word for what was being looked for, because the first two screens are about a client while the user link is about a person. Calling the latter a client would mislead. The number is repeated in the text so that a typing slip is obvious.

Leaving early has to be safe in each place. In the activity and user link branches the return sits inside the using block, so the context is still disposed. In the activity branch it also comes before the dialog task is resolved, so neither the dialog nor SaveChanges is reached. The user link branch has already built its control by then, but the control has not been docked or shown, so dropping it costs nothing visible. Zero and negative numbers need no rule of their own: if no row has such a key, they take the same path as any other unknown id.

The exit code is the one change a calling script could notice. An unknown id for the activity dialog now ends with 1 whatever the dialog would have made of a null person, and the other two end with 1 instead of showing a window. That is part of the program's contract, so the summary on the class should mention it. I do not test whether a person who is found really is a client. Find on People does not tell me that, and refusing such ids might stop something that works today.

A test would need a database with a known person and an id that is certainly free. For each of the three modules it should pin that the free id gives the message with that number and exit code 1, with no module window or dialog, and that the known id still opens the screen with that person. For the activity dialog it is also worth confirming that an accepted dialog still saves its changes.

@@ -41,7 +41,9 @@
     /// The shell's part for the module screens that BureauSynchronizer never opens: builds the
     /// synchronizer's container (with the setup classes it does not decorate), logs the
     /// administrator in as the synchronizer does, and shows the default view of the module named on
-    /// the command line, through the module's own entry.
+    /// the command line, through the module's own entry. An id on the command line that belongs to
+    /// nobody in the database is reported, and the program ends with exit code 1 without opening
+    /// the module's screen.
     /// </summary>
     public static class Program
     {
@@ -94,7 +96,12 @@
                     var operationsVm = container.Resolve<IClientOperationsViewModel>();
                     operationsVm.DataFacade = container.Resolve<IClientDataFacade>();
                     // The client is read in the screen's own context, where its operations are added.
-                    operationsVm.Client = ((OperationsVM)operationsVm.OperationsVm).OperationDataFacade.Context.People.Find(clientId);
+                    var client = ((OperationsVM)operationsVm.OperationsVm).OperationDataFacade.Context.People.Find(clientId);
+                    if (client == null)
+                    {
+                        return ReportUnknownId("client", clientId);
+                    }
+                    operationsVm.Client = client;
                     return Show(app, module, new ClientOperationsView { DataContext = operationsVm });
                 case "programpaths":
                     using (var context = container.Resolve<IBureauDbContext>())
@@ -112,7 +119,12 @@
                 case "activity":
                     using (var context = container.Resolve<IBureauDbContext>())
                     {
-                        if (container.Resolve<IOpenActivityDialogTask>().Do(context, context.People.Find(clientId)))
+                        var person = context.People.Find(clientId);
+                        if (person == null)
+                        {
+                            return ReportUnknownId("client", clientId);
+                        }
+                        if (container.Resolve<IOpenActivityDialogTask>().Do(context, person))
                         {
                             context.SaveChanges();
                         }
@@ -127,7 +139,12 @@
                     var userLink = (FrameworkElement)adminServices.GetUserEditLinkControlView();
                     using (var context = container.Resolve<IBureauDbContext>())
                     {
-                        ((IUserEditLinkControlVM)userLink.DataContext).LoggedInPersonB.Value = context.People.Find(clientId);
+                        var person = context.People.Find(clientId);
+                        if (person == null)
+                        {
+                            return ReportUnknownId("person", clientId);
+                        }
+                        ((IUserEditLinkControlVM)userLink.DataContext).LoggedInPersonB.Value = person;
                     }
                     // The link opens the person's administrator tab in the module's list, shown below it.
                     DockPanel.SetDock(userLink, Dock.Top);
@@ -170,6 +187,17 @@
         }
 
         /// <summary>
+        /// Tells the user that the id from the command line belongs to nobody in the database, and
+        /// gives the program's exit code for it. The kind is the word for what was looked for:
+        /// "client" or "person".
+        /// </summary>
+        private static int ReportUnknownId(string kind, int id)
+        {
+            MessageBox.Show($"No {kind} has the id {id}.");
+            return 1;
+        }
+
+        /// <summary>
         /// Shows the view in the program's window. Closing it asks the modules' guarded screens
         /// (IGuardedClose: the "save changes?" question), as a shell's CloseAll does; they register
         /// in the child containers their modules make, so every container is asked, each screen once.
